Every scene that is built for the host or the tests starts with the same panels: all of the option controller's panels are closed except slimeGemTag. A test that needs some other panel open first has to reach into the option controller and switch it on by hand. It also cannot start from a state where every panel is closed. It would help to say at build time which panels start open, and to fail at once, before the scene is touched, when a name is not a panel that the scene of that build index has. The existing one-argument build must behave exactly as it does today.

Build fills every public field of OptionController by reflection. For a GameObject field it creates a panel named after the field and calls SetActive with the test field.Name == "slimeGemTag". The starting open state is therefore fixed in code: one panel open and the rest closed. OpenPanels later reports which of these GameObjects are active, so the only state a caller can start from is the slimeGemTag state. Any other state has to be reached by fetching the panel from scene.options and toggling it. That repeats knowledge the builder already has, such as which fields exist and which ones stay null in the fish farm.

I want to let the caller list the panel names that start open. I will keep the single-argument Build(int) that Program and the option tests use. An overload Build(int buildIndex, params string[] openPanels) opens exactly the named panels. Overload resolution prefers Build(int) in its normal form over the params overload in its expanded form, so Build(0) and Build(int.Parse(args[0])) still bind to the old method. Build(0, "slimeGemTag") and Build(0, new string[0]) bind to the new one. The second call is the all-closed start that has no spelling today.

I considered making Build(int) call the new overload with the default list. That would run the default through the new name check. The comment says every panel starts closed except slimeGemTag, so slimeGemTag is probably a GameObject field of the controller. I have not confirmed that it is. To avoid the risk, I rename the current body to a private Create(int buildIndex, string[] openPanels). Build(int) passes a cached default array holding "slimeGemTag" with no check, which gives exactly today's behaviour. Only the new public overload validates the names it is given.

Validation must happen before Engine.OpenScene. That call empties the engine's scene, and a mistyped name should not leave a half-built or wiped scene behind. The check needs the set of panel names the scene of that index will have. That set is the GameObject fields among optionFields, minus the fields starting with "ingame" when buildIndex > 1, because those stay null in the fish farm. I expose the set as a public static PanelNames(int buildIndex). Tests can then enumerate what they may open, and the error message can stay simple. PanelNames keeps the field order of the cached optionFields array, which is also the order OpenPanels reports in.

The "ingame" rule now lives in two places: the fill loop and PanelNames. If they drift apart, PanelNames could approve a name that the loop never fills, and the caller would get a scene with that panel missing instead of an error. I pull the condition into a private LeftNull(FieldInfo field, int buildIndex) that returns buildIndex > 1 && field.Name.StartsWith("ingame"). Both places call it, and the comment in the loop stays true as written.

For an unknown name, the new overload throws an ArgumentException with the parameter name openPanels. The message is built by string concatenation, as the program's own output is, and states the name and the build index. A name can be rejected for two reasons: no such GameObject field exists, or the field exists but is an ingame field and the index is the fish farm. One check covers both, because PanelNames already removes the fish-farm omissions. Sprite fields and the other field types are not panels. Passing a sprite field's name is therefore also rejected, since it would otherwise be silently ignored.

Inside Create, the SetActive call changes from an equality with "slimeGemTag" to openPanels.Contains(field.Name), using the LINQ Contains on the array. System.Linq is already imported. Duplicate names are harmless. The comment above the call currently says every panel starts closed except slimeGemTag. That becomes false, so I reword it to say that only the requested panels start open and that Build(buildIndex) requests slimeGemTag.

Two examples. Build(0) today opens the panel named slimeGemTag, so OpenPanels returns an array holding "slimeGemTag". After the change it reaches Create with the default array, the Contains test is true only for that field, and the result is the same. Build(0, new string[0]) does not compile today. After the change it passes validation trivially, Contains is false for every field, and OpenPanels returns an empty array.

A third case: Build(2, name), where name starts with "ingame" and is a GameObject field. PanelNames(2) leaves that field out, so the name is rejected with an ArgumentException before Engine.OpenScene runs, and whatever scene existed stays untouched. The same name passed to Build(0) is accepted and the panel starts open. The same holds for a string that matches no field at all, at any index.

The file's header comment describes Build's steps. I add a sentence saying that Build can be told which panels start open, that it checks the names against PanelNames before it touches the engine, and that without names it opens slimeGemTag. That keeps the overview accurate. The remaining order of Build, with DataManager before SaveAndLoad and the Text wiring, does not change, because the body changes only inside the loop over the option fields.

A test should check that Build(i) and Build(i, "slimeGemTag") give the same OpenPanels for i in 0, 1 and 2. It should check that an empty list gives no open panels, and that PanelNames(2) contains no name starting with "ingame" while PanelNames(0) contains every GameObject field. It should check that an unknown name and an ingame name at index 2 both throw ArgumentException and leave an earlier built scene's objects in place. It should also check that OpenPanels after Build(i, names) equals the requested names in field order.

@@ -4,7 +4,9 @@
  * Build first empties the engine's scene. It adds DataManager before SaveAndLoad so that the save
  * file loads into an Instance that already exists. It then picks GameManager or FishFarmManager by
  * build index and gives either one the two Text objects kept here. OpenPanels reads the same
- * cached field list.
+ * cached field list. Build can be told which panels start open; it checks the names against
+ * PanelNames before it touches the engine, and without names it opens slimeGemTag as the scene
+ * file does.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,33 @@
     private static readonly FieldInfo[] optionFields =
         typeof(OptionController).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
+    /// <summary>
+    /// The panels that are open after Build when no names are given, as in the scene file.
+    /// </summary>
+    private static readonly string[] defaultOpenPanels = { "slimeGemTag" };
+
     public static GameScene Build(int buildIndex)
+    {
+        return Create(buildIndex, defaultOpenPanels);
+    }
+
+    /// <summary>
+    /// Builds the scene of a build index with exactly the named panels open and every other
+    /// panel closed. Each name must be one of PanelNames(buildIndex); the check runs before the
+    /// engine's scene is emptied.
+    /// </summary>
+    public static GameScene Build(int buildIndex, params string[] openPanels)
+    {
+        string[] panels = PanelNames(buildIndex);
+        foreach (string name in openPanels)
+        {
+            if (!panels.Contains(name))
+                throw new ArgumentException("No panel " + name + " in the scene of build index " + buildIndex, nameof(openPanels));
+        }
+        return Create(buildIndex, openPanels);
+    }
+
+    private static GameScene Create(int buildIndex, string[] openPanels)
     {
         Engine.OpenScene(buildIndex);
         GameScene scene = new GameScene();
@@ -69,7 +97,7 @@
         foreach (FieldInfo field in optionFields)
         {
             // In the fish farm, fields starting with ingame stay null, and OpenPanels skips them.
-            if (buildIndex > 1 && field.Name.StartsWith("ingame"))
+            if (LeftNull(field, buildIndex))
                 continue;
             // GameObject fields get a named panel and Sprite fields a sprite named after the field
             // without Image or _slime, so offImage would give off. Any other type gets a new
@@ -77,8 +105,8 @@
             if (field.FieldType == typeof(GameObject))
             {
                 GameObject panel = new GameObject(field.Name);
-                // Every panel starts closed except slimeGemTag.
-                panel.SetActive(field.Name == "slimeGemTag");
+                // Only the panels asked for start open; Build(buildIndex) asks for slimeGemTag.
+                panel.SetActive(openPanels.Contains(field.Name));
                 field.SetValue(scene.options, panel);
             }
             else if (field.FieldType == typeof(Sprite))
@@ -95,6 +123,22 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// The names of the option controller's panels that a scene of this build index has, in
+    /// field order. Build can open any of them.
+    /// </summary>
+    public static string[] PanelNames(int buildIndex)
+    {
+        return optionFields.Where(f => f.FieldType == typeof(GameObject) && !LeftNull(f, buildIndex))
+            .Select(f => f.Name).ToArray();
+    }
+
+    /// <summary>In the fish farm, fields starting with ingame stay null.</summary>
+    private static bool LeftNull(FieldInfo field, int buildIndex)
+    {
+        return buildIndex > 1 && field.Name.StartsWith("ingame");
+    }
+
     /// <summary>The names of the option controller's panels that are open.</summary>
     public string[] OpenPanels()
     {
